Opening and closing the DTM UI through the frame is awkward. Every caller has to pair each Begin call with the matching End call on the same IAsyncResult. It also has to carry the invoke identifier from the open to the close by hand. If anything fails in between, the UI is easily left open.

I want a task-based way to open and close the DTM UI, plus a way to run a piece of work while the UI is open that always closes it afterwards. When the work fails, its original error must still reach the caller.

Existing implementers and callers of the frame interface must keep compiling unchanged. The placeholder `<returns>` documentation on the Begin/End members should say what they actually return.

Today the frame interface offers four methods for the DTM UI, in the classic asynchronous programming model. BeginOpenDtmUi takes the model-UI flag, a function identifier, an AsyncCallback and a state object, and returns an IAsyncResult. EndOpenDtmUi takes that IAsyncResult back and yields a Guid invoke identifier. BeginCloseDtmUi and EndCloseDtmUi repeat the pattern for closing, keyed by that invoke Guid. The interface summary already warns that each Begin needs its End with the same IAsyncResult, and that the Guid must be kept until the UI is closed. In other words, the contract is known to be easy to get wrong.

The member documentation does not help much either. The `<returns>` tags on BeginOpenDtmUi, EndOpenDtmUi and BeginCloseDtmUi are empty. EndCloseDtmUi's summary says only "Ends to close the DTM UI." A reader cannot tell from these members that the Guid from EndOpenDtmUi is the value BeginCloseDtmUi wants. Nor can they tell that the IAsyncResult is only meant for the matching End call.

The real weakness is what a caller must write to use the pair safely. First it calls Begin and then End, either blocking or from inside a callback. Then it stores the Guid and runs its own work. Finally it has to make sure the close runs on every path, again as a Begin/End pair. Forgetting the close in an error path leaves the DTM UI open with nothing holding its invoke identifier. Unwrapping the Begin/End pair by hand also tends to lose exceptions that the End methods throw.

The obvious fix would be to add Task-returning members to the interface itself. I rule that out. FdiFrameUiServices implements IFrameUi directly, and any new abstract member would break it. Default interface members would depend on a language and runtime version I cannot assume here. Changing the existing Begin/End signatures is out too, because implementers rely on the interface exactly as it is.

So the feature lives beside the interface, as a static class of extension methods named FrameUiExtensions. Because these methods are defined on IFrameUi, every implementation gains them without any work. DeviceModel, which holds an IFrameUi, can call them the same way. The interface stays byte-for-byte identical apart from its documentation.

The first helper, OpenDtmUiAsync, wraps the open pair with Task<Guid>.Factory.FromAsync. A lambda forwards the callback and state to BeginOpenDtmUi, and the EndOpenDtmUi method group serves as the end function. FromAsync calls the end function with the same IAsyncResult the begin call produced, which is exactly the pairing the summary demands. An exception from EndOpenDtmUi becomes a fault of the returned task.

CloseDtmUiAsync does the same for closing, through Task.Factory.FromAsync with EndCloseDtmUi as an Action<IAsyncResult>. Both helpers check the frame reference and throw ArgumentNullException("frameUi") at once. The alternative is a less helpful NullReferenceException from inside the begin lambda.

The third helper carries the actual feature. UseDtmUiAsync opens the UI, hands the invoke Guid to a caller-supplied function, and always closes the UI with that same Guid afterwards. I provide a generic form that takes Func<Guid, Task<TResult>> and returns the work's result. There is also a non-generic form for Func<Guid, Task>, which forwards to the generic one with object as the type argument and an async lambda that returns null. Argument checks happen in the public, non-async methods, so a null frame or null work throws synchronously. The async body lives in a private UseDtmUiCoreAsync, so argument mistakes do not hide inside a faulted task.

Error handling in the core is the part I weighed most. A plain try/finally with an await inside the finally block needs a newer compiler than I want to assume. Instead I catch the work's exception into an ExceptionDispatchInfo, then run the close, then rethrow with failure.Throw(). That preserves the original stack trace.

If the close also fails while a work failure is pending, I let the work failure win and drop the close failure. The work failure is what the caller needs to see. If the work succeeded, a close failure propagates normally. Cancellation behaves naturally, because an OperationCanceledException from the work is captured and rethrown after the close, so the task ends canceled.

If the open itself fails, no invoke Guid exists. In that case the core neither runs the work nor attempts a close, and the fault of OpenDtmUiAsync propagates.

Two examples show the difference. Today, a caller that needs the model UI for function F calls BeginOpenDtmUi(true, F, null, null) and gets back an IAsyncResult R. It must then call EndOpenDtmUi(R) itself to obtain the invoke Guid, say G, and later call BeginCloseDtmUi(G, null, null) followed by EndCloseDtmUi on the result. With the new lines, OpenDtmUiAsync(true, F) yields a Task<Guid> whose result is G, and CloseDtmUiAsync(G) completes once EndCloseDtmUi has returned.

Now suppose the work throws InvalidOperationException. A hand-written sequence without a finally leaves the UI open under G. UseDtmUiAsync(true, F, work) instead calls CloseDtmUiAsync(G) first, then faults with that same InvalidOperationException.

The new code needs System.Threading.Tasks for Task and TaskFactory, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are part of the change. It also relies on async/await and FromAsync. The project probably targets a framework where these exist, but that still has to be checked. ConfigureAwait(false) keeps the helpers from capturing the UI synchronization context, since they do no UI work themselves.

On documentation, the interface summary gains a sentence pointing task-based callers at the new helpers. The empty `<returns>` tags get real text: BeginOpenDtmUi's result is for EndOpenDtmUi, EndOpenDtmUi's Guid is the invoke identifier for BeginCloseDtmUi, and BeginCloseDtmUi's result is for EndCloseDtmUi. EndCloseDtmUi's summary now says the UI is closed once it returns. These tags were uninformative rather than wrong, but the helpers' documentation relies on those relationships, so they should be stated where the members are declared.

A test should pin down several things with a fake IFrameUi that completes its IAsyncResults synchronously. OpenDtmUiAsync must return the Guid from EndOpenDtmUi, and the End methods must receive exactly the IAsyncResult their Begin returned. UseDtmUiAsync must pass the open Guid to the work and the same Guid to BeginCloseDtmUi. When the work throws, the close must still happen and the work's exception must surface. When both the work and the close throw, the work's exception must be the one seen. When the open fails, neither the work nor the close may be called. Null arguments must throw ArgumentNullException before any Begin call.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Delegates;
 using ralnoDex.Core.Device;
@@ -17,7 +19,9 @@
     /// takes a Guid invokeId, so keep that Guid until the UI is closed. The ShowMessageBox
     /// overloads add caption, buttons, message type and default result in that order. Each returns
     /// the MessageBoxResult the user picked. NotifyAuditTrailEvents only notifies when audit trail
-    /// events are enabled, so calling it is not proof that anything was recorded.
+    /// events are enabled, so calling it is not proof that anything was recorded. Callers that
+    /// prefer tasks can use the FrameUiExtensions helpers, which pair each DTM UI Begin call with
+    /// its End call and can keep the invoke Guid for exactly the lifetime of a piece of work.
     /// </summary>
     public interface IFrameUi : IDisposable
     {
@@ -130,14 +134,14 @@
         /// <param name="functionId">The function identifier.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="asyncState">User account data for callback.</param>
-        /// <returns></returns>
+        /// <returns>The IAsyncResult to pass to <see cref="EndOpenDtmUi"/>.</returns>
         IAsyncResult BeginOpenDtmUi(bool isModelUi, Guid functionId, AsyncCallback callback, Object asyncState);
 
         /// <summary>
         /// Ends to open the DTM UI.
         /// </summary>
         /// <param name="asyncResult">The asynchronous result.</param>
-        /// <returns></returns>
+        /// <returns>The invoke identifier to pass to <see cref="BeginCloseDtmUi"/> when the UI is closed.</returns>
         Guid EndOpenDtmUi(IAsyncResult asyncResult);
 
         /// <summary>
@@ -146,13 +150,145 @@
         /// <param name="invokeId">The invoke identifier.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="asyncState">Any user state data for callback.</param>
-        /// <returns></returns>
+        /// <returns>The IAsyncResult to pass to <see cref="EndCloseDtmUi"/>.</returns>
         IAsyncResult BeginCloseDtmUi(Guid invokeId, AsyncCallback callback, Object asyncState);
 
         /// <summary>
-        /// Ends to close the DTM UI.
+        /// Ends to close the DTM UI. Once it returns, the UI opened under the invoke identifier
+        /// given to <see cref="BeginCloseDtmUi"/> is closed.
         /// </summary>
         /// <param name="asyncResult">The asynchronous result.</param>
         void EndCloseDtmUi(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based helpers over the Begin/End DTM UI methods of <see cref="IFrameUi"/>. Each helper
+    /// pairs a Begin call with its End call on the same IAsyncResult, so callers never handle the
+    /// IAsyncResult themselves. An exception thrown by an End method faults the returned task.
+    /// </summary>
+    public static class FrameUiExtensions
+    {
+        /// <summary>
+        /// Opens the DTM UI and completes with the invoke identifier returned by
+        /// <see cref="IFrameUi.EndOpenDtmUi"/>.
+        /// </summary>
+        /// <param name="frameUi">The frame UI.</param>
+        /// <param name="isModelUi">if set to <c>true</c> [model UI]; otherwise we are opening a DD menu.</param>
+        /// <param name="functionId">The function identifier.</param>
+        /// <returns>A task whose result is the invoke identifier needed to close the DTM UI.</returns>
+        public static Task<Guid> OpenDtmUiAsync(this IFrameUi frameUi, bool isModelUi, Guid functionId)
+        {
+            if (frameUi == null)
+            {
+                throw new ArgumentNullException("frameUi");
+            }
+
+            return Task<Guid>.Factory.FromAsync(
+                (callback, asyncState) => frameUi.BeginOpenDtmUi(isModelUi, functionId, callback, asyncState),
+                frameUi.EndOpenDtmUi,
+                null);
+        }
+
+        /// <summary>
+        /// Closes the DTM UI opened under the given invoke identifier.
+        /// </summary>
+        /// <param name="frameUi">The frame UI.</param>
+        /// <param name="invokeId">The invoke identifier returned when the UI was opened.</param>
+        /// <returns>A task that completes once <see cref="IFrameUi.EndCloseDtmUi"/> has returned.</returns>
+        public static Task CloseDtmUiAsync(this IFrameUi frameUi, Guid invokeId)
+        {
+            if (frameUi == null)
+            {
+                throw new ArgumentNullException("frameUi");
+            }
+
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => frameUi.BeginCloseDtmUi(invokeId, callback, asyncState),
+                frameUi.EndCloseDtmUi,
+                null);
+        }
+
+        /// <summary>
+        /// Opens the DTM UI, runs the work with its invoke identifier and always closes the UI
+        /// afterwards. If the work fails, its exception is rethrown after the close; a close
+        /// failure is then ignored. If the work succeeds, a close failure faults the task.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the work's result.</typeparam>
+        /// <param name="frameUi">The frame UI.</param>
+        /// <param name="isModelUi">if set to <c>true</c> [model UI]; otherwise we are opening a DD menu.</param>
+        /// <param name="functionId">The function identifier.</param>
+        /// <param name="work">The work to run while the DTM UI is open.</param>
+        /// <returns>A task whose result is the result of the work.</returns>
+        public static Task<TResult> UseDtmUiAsync<TResult>(this IFrameUi frameUi, bool isModelUi, Guid functionId, Func<Guid, Task<TResult>> work)
+        {
+            if (frameUi == null)
+            {
+                throw new ArgumentNullException("frameUi");
+            }
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return UseDtmUiCoreAsync(frameUi, isModelUi, functionId, work);
+        }
+
+        /// <summary>
+        /// Opens the DTM UI, runs the work with its invoke identifier and always closes the UI
+        /// afterwards, with the same failure rules as the generic overload.
+        /// </summary>
+        /// <param name="frameUi">The frame UI.</param>
+        /// <param name="isModelUi">if set to <c>true</c> [model UI]; otherwise we are opening a DD menu.</param>
+        /// <param name="functionId">The function identifier.</param>
+        /// <param name="work">The work to run while the DTM UI is open.</param>
+        /// <returns>A task that completes once the work has run and the UI is closed.</returns>
+        public static Task UseDtmUiAsync(this IFrameUi frameUi, bool isModelUi, Guid functionId, Func<Guid, Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return frameUi.UseDtmUiAsync<object>(isModelUi, functionId, async invokeId =>
+            {
+                await work(invokeId).ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        private static async Task<TResult> UseDtmUiCoreAsync<TResult>(IFrameUi frameUi, bool isModelUi, Guid functionId, Func<Guid, Task<TResult>> work)
+        {
+            Guid invokeId = await frameUi.OpenDtmUiAsync(isModelUi, functionId).ConfigureAwait(false);
+
+            TResult result = default(TResult);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = await work(invokeId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await frameUi.CloseDtmUiAsync(invokeId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
+    }
 }
